When the shop menu opens, every shop button for the current room is switched on at the same instant. In the kitchen that means four shops arrive together, and nothing leads the eye from one to the next.

We want an option, set in the inspector, that makes the buttons pop in one after another, the room's own shop first, with an adjustable gap and pop length. It must be off by default, so existing scenes behave as they do now. Closing and quickly reopening the menu must never leave a button at the wrong size.

ManageButtonsStatus calls DisableAllButtons and then switches on currentRoom, calling SetActive(true) on each line and button that belongs to the room. All of those calls run in one go, so there is no order the player can perceive. In the kitchen that is eight calls for four pairs; in the other three rooms it is four calls for two pairs. Nothing in the method can space the shops out in time, and no field lets a designer ask for it.

The natural home for the effect is this method, because it is the only spot here that knows which shops the room shows and in what sequence they are listed. The four cases repeat the same two calls for every shop, so giving each shop a start time inline would mean repeating timing code ten times over. I prefer one small helper, ShowShop, that takes a line and its button, activates both, and adds the button to the reveal if there is one. The cases then read as a list of shops, and the order of that list is the order of appearance: the room's own shop, clothes, and in the kitchen food and potions after that.

For the timing I use one DOTween Sequence, with each button's scale tween inserted at its index times revealDelay. Separate tweens with their own delays would also work, but then I would have to track up to four of them to settle them on a reopen. A coroutine that activates buttons late is worse: activeSelf would be false for a while after opening, and I know the main scene tests assert right after PressShopButton that buttonFood and buttonKitchen are active. With scaling, every object is active immediately and only its size changes.

The tween goes from zero to whatever scale the button already has, through From(). That avoids assuming that every button is authored at a scale of one. It also creates the main hazard. If a new reveal starts while an old one is halfway, From() takes the half-grown size as the target and the button stays small from then on. The comment on isOpened says that a press during the close animation takes the open branch, so a quick close and reopen can really get there.

So the first thing ManageButtonsStatus does is complete any reveal that is still active. Completing puts every button at its full size, including those whose turn has not come, and only after that are the shops hidden and the next reveal built. Killing the old sequence instead would freeze the buttons where they are, which is precisely the fault to avoid. The IsActive check covers a sequence that has already run out by itself.

I leave the closing path alone. A reveal that is still running when the menu closes carries on and brings its buttons to full size, and a reopening before that point settles it. Completing it at the start of a close would make the waiting buttons jump to full size in front of the player. It also keeps the header's remark true that isOpened is the only state the two paths share, since the reveal belongs to opening only.

Take the kitchen with revealDelay at 0.1 and revealDuration at 0.2. Today all four buttons are switched on together at full scale. With the option set, the kitchen button starts growing at 0, clothes at 0.1, food at 0.2 and potions at 0.3 seconds, and the last one is done at 0.5. In the bedroom with the same values, the bedroom button starts at 0 and clothes at 0.1, so it is over at 0.3.

With revealDelay at its default of 0, reveal is null, ShowShop returns after the two SetActive calls, and no scale is touched. Scenes saved without the field should pick up that default. One small difference remains even then: the bathroom case currently activates its button before its line, and the helper always does the line first. Both calls happen back to back, so I expect nothing to depend on it.

There are a few limits to accept. A button whose turn has not come has no size, so it cannot be tapped yet; I cap the gap at 0.2 seconds, which keeps the kitchen's last start at 0.6 at most. A room missing from the switch gives an empty sequence, which is harmless. The container probably has its own opening animation, and the two scales multiply, so the values should be judged by eye in the editor. Whether the layout lists the shops in the same order as the switch also still has to be checked in the scene.

A test should pin that the default leaves button scales alone and that the right objects are active straight after opening. With a gap set, it should check that the buttons start at zero scale while active and end at their authored scale. The most valuable case opens, closes and reopens before the reveal is over, using a button whose authored scale is not one, and checks that it still ends at that scale.

@@ -5,7 +5,8 @@
  * player's current room. The four room handlers switch the main scene into edit mode, and the
  * food, potions and clothes handlers load their own scenes. Each of these handlers then calls
  * PressShopButton, which closes the menu when it is open. isOpened is the only state shared by the
- * open and close paths.
+ * open and close paths. When revealDelay is above 0, ManageButtonsStatus also makes the shown
+ * buttons pop in one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,10 +65,29 @@
     public NotificationBadgeController badge;
 
     /// <summary>
+    /// Seconds between the start of one shop button popping in and the next when the menu opens.
+    /// At 0 there is no reveal and all the buttons appear together.
+    /// </summary>
+    [Header("Button Reveal")]
+    [Range(0f, 0.2f)]
+    public float revealDelay = 0f;
+    /// <summary>
+    /// Seconds each button takes to grow to its full size. Not used while revealDelay is 0.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float revealDuration = 0.2f;
+
+    /// <summary>
     /// Set to true when opening starts and cleared as soon as closing starts, before the close
     /// tween has finished. A press during the close animation therefore takes the open branch.
     /// </summary>
     private bool isOpened = false;
+
+    /// <summary>
+    /// Reveal built by the last opening, or null when that opening had none.
+    /// </summary>
+    private Sequence reveal;
+    private int revealedButtons = 0;
 
 	/// <summary>
 	/// Starts with the menu closed, its container inactive and the background hidden, so the first
@@ -150,39 +170,59 @@
     /// </summary>
     void ManageButtonsStatus()
     {
+        // A reveal still running from the previous opening is completed, not killed, so its
+        // buttons are back at full size before the next reveal reads their scale.
+        if (reveal != null && reveal.IsActive())
+        {
+            reveal.Complete();
+        }
+
         DisableAllButtons();
 
+        reveal = revealDelay > 0f ? DOTween.Sequence() : null;
+        revealedButtons = 0;
+
+        // The order of the ShowShop calls is the order in which the buttons pop in.
         switch (Singleton<PlayerController>.I.status.currentRoom)
         {
             case ROOM.BATHROOM:
-                buttonBathroom.SetActive(true);
-                lineBathroom.SetActive(true);
-                lineClothes.SetActive(true);
-                buttonClothes.SetActive(true);
+                ShowShop(lineBathroom, buttonBathroom);
+                ShowShop(lineClothes, buttonClothes);
                 break;
             case ROOM.BEDROOM:
-                lineBedroom.SetActive(true);
-                buttonBedroom.SetActive(true);
-                lineClothes.SetActive(true);
-                buttonClothes.SetActive(true);
+                ShowShop(lineBedroom, buttonBedroom);
+                ShowShop(lineClothes, buttonClothes);
                 break;
             case ROOM.DINNINGROOM:
-                lineDinningroom.SetActive(true);
-                buttonDinningroom.SetActive(true);
-                lineClothes.SetActive(true);
-                buttonClothes.SetActive(true);
+                ShowShop(lineDinningroom, buttonDinningroom);
+                ShowShop(lineClothes, buttonClothes);
                 break;
             case ROOM.KITCHEN:
-                lineKitchen.SetActive(true);
-                buttonKitchen.SetActive(true);
-                lineClothes.SetActive(true);
-                buttonClothes.SetActive(true);
-                lineFood.SetActive(true);
-                buttonFood.SetActive(true);
-                linePotions.SetActive(true);
-                buttonPotions.SetActive(true);
+                ShowShop(lineKitchen, buttonKitchen);
+                ShowShop(lineClothes, buttonClothes);
+                ShowShop(lineFood, buttonFood);
+                ShowShop(linePotions, buttonPotions);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows one line and button pair. Both are active at once; with a reveal, the button also
+    /// grows from nothing to its own scale when its turn comes.
+    /// </summary>
+    void ShowShop(GameObject line, GameObject button)
+    {
+        line.SetActive(true);
+        button.SetActive(true);
+
+        if (reveal == null)
+        {
+            return;
+        }
+
+        reveal.Insert(revealedButtons * revealDelay,
+            button.transform.DOScale(0f, revealDuration).From().SetEase(Ease.OutBack));
+        revealedButtons++;
     }
 
     /// <summary>
